The tests for the developer menu check what the service's record holds right after a tool has been used, in that same run of the game. Nothing checks what happens when the game is started again on that device. A sign-in that overwrote added soft currency, clan experience or campaign stars, or that fell back to the old device id after an account reset, would pass unnoticed. Extend the tests so that each of these four changes is shown to survive a further start, and so that soft currency added in a later start counts on top of the earlier amount.

The four tests I am looking at all end the same way: the script taps a tool of the developer menu, and the test then reads the player's record with `Record(device)` and compares one or two values. That proves the service took the change. It does not prove the change is worth anything to a developer, who uses these tools to put an account into a state and then goes on working with it, usually after starting the game again.

The gap is in the moment after the run. When the game starts it signs in and probably loads the profile, and it may well write values of its own while doing so. If that start pushed a default or a stale value back, the soft currency would drop from 750, the clan's 40 experience points would vanish, or the campaign missions would lose their three stars, and every present assertion would still hold because each reads the record before any such start happens.

I want one small helper that starts the game on a device with nothing tapped, lets it run 600 frames, checks that no exception was logged and returns the log. The figure follows the reset test, whose script waits 600 frames for the app to come up again, so it should be ample for a sign-in. I keep the exception check inside the helper because every caller wants it. I considered appending a restart to each existing script instead, but the scripts drive one process, and a separate run on the same device is the closer match to somebody closing and opening the game.

For currency the record alone is a weak check, since the game could hold an old figure while the service holds the right one. The test already recognises the profile answer by its `userId` start and its `currency1` field, so I look for the same answer with 750 in the log of the new start. This leans on the game asking for the profile when it signs in, which is very likely but should be confirmed by running the test.

A second currency case goes further and uses the tool in two starts. With 250 typed in the first and 100 in the second, the request of the second run must carry an amount of 100, the success line must name 100, and both the profile answer and the record must show 850. The present test stops at 750 after the first addition. If the tool or the service replaced the balance instead of adding to it, or if the second start had lost the first addition, the total would be something other than 850.

For the clan and the campaign I only repeat the record comparison after the new start. The clan's experience must still be 40, and the mission stats must still be one star for the two tutorial missions and three for the two campaign missions. I hold the expected stats text in one local constant so the two comparisons cannot drift apart. I leave out a second use of the clan tool, because whether the clan is loaded early enough after a start for the tool to work at once is something I would have to check first.

The account reset deserves the strictest check, because its whole point is a new identity. The existing lines see the app sign in with the new id within the resetting run, where that id might live only in memory. After a further start the authentication request must again carry the new id, no authentication request may carry the old one, and the record must still hold the new id. A reset that never stored its id would pass today and fail here.

All present assertions stay as they are, with the same expected values and in the same order, and the new checks come after them. The cost is one more run of the game in four tests and two runs in the added one, so the class takes somewhat longer. I think that is fair for tools whose effect is meant to outlast the session in which they are used.

@@ -30,6 +30,14 @@
     static string LoadScene(int index)
     {
         return DebugMenu + "tap GameManagerDebugUIHandler/Dropdown.set_value " + index + "\ntap GameManagerDebugUIHandler.OnLoadSelectedScene\nframes 5\n";
+    }
+
+    /// <summary>The log of the game started once more on the device with nothing tapped, long enough to sign in.</summary>
+    static List<string> StartAgain(string device)
+    {
+        List<string> log = RunHost(device, "frames 600\n");
+        NoException(log);
+        return log;
     }
 
     static int Index(List<string> log, string start)
@@ -90,6 +98,24 @@
         Assert.Contains("\"currency1\":750", log[After(log, at, "[GameSparks] answer {\"userId\":")]);
         Assert.Equal(750, (int)Record(device)["custom"]["softCurrency"]);
         NoException(log);
+
+        // The next start of the game gets the new amount with the profile and leaves it as it is.
+        Assert.Contains(StartAgain(device), line => line.StartsWith("[GameSparks] answer {\"userId\":") && line.Contains("\"currency1\":750"));
+        Assert.Equal(750, (int)Record(device)["custom"]["softCurrency"]);
+    }
+
+    [Fact]
+    public void SoftCurrencyTheDebugMenuAddsInALaterStartCountsOnTopOfWhatItAddedBefore()
+    {
+        string device = AtMenu();
+        RunHost(device, DebugMenu + "type inputCurrency 250\ntap GameManagerDebugUIHandler.AddCurrency 0\nframes 10\n");
+        List<string> log = RunHost(device, DebugMenu + "type inputCurrency 100\ntap GameManagerDebugUIHandler.AddCurrency 0\nframes 10\n");
+
+        int at = After(log, 0, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_UpdateCurrency\",\"currencyType\":\"sc\",\"amount\":\"100\"}");
+        at = After(log, at, "Success adding currency : SoftCurrency : 100");
+        Assert.Contains("\"currency1\":850", log[After(log, at, "[GameSparks] answer {\"userId\":")]);
+        Assert.Equal(850, (int)Record(device)["custom"]["softCurrency"]);
+        NoException(log);
     }
 
     [Fact]
@@ -102,6 +128,10 @@
         After(log, 0, "[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"Dev_Util\"");
         Assert.Equal(40, (int)Record(device)["clan"]["clanXP"]);
         NoException(log);
+
+        // The clan keeps its XP when its player starts the game again.
+        StartAgain(device);
+        Assert.Equal(40, (int)Record(device)["clan"]["clanXP"]);
     }
 
     [Fact]
@@ -112,8 +142,13 @@
 
         // The skipped tutorial left its missions at one star; the campaign's missions are added with three.
         Assert.Contains(log, line => line.StartsWith("[GameSparks] request {\"@class\":\".LogEventRequest\",\"eventKey\":\"CC_SetPlayerProfileValue\",\"valueName\":\"campaignMissionStats\""));
-        Assert.Equal("{\"m_00_001\":1,\"m_00_002\":1,\"mi_1_01\":3,\"mi_1_02\":3}", Record(device)["custom"]["campaignMissionStats"].ToJsonString());
-        NoException(log);
+        const string stats = "{\"m_00_001\":1,\"m_00_002\":1,\"mi_1_01\":3,\"mi_1_02\":3}";
+        Assert.Equal(stats, Record(device)["custom"]["campaignMissionStats"].ToJsonString());
+        NoException(log);
+
+        // The next start of the game leaves the stars as they are.
+        StartAgain(device);
+        Assert.Equal(stats, Record(device)["custom"]["campaignMissionStats"].ToJsonString());
     }
 
     [Fact]
@@ -133,6 +168,13 @@
         Assert.Equal("show SkipTutorialPopupHandler", log[After(log, at, "show SkipTutorialPopupHandler")]); // shown, not "(hidden)"
         Assert.Equal("", (string)Record(device)["custom"]["username"]);
         NoException(log);
+
+        // The device keeps the new id: a further start signs in with it and never with the old one.
+        const string signIn = "[GameSparks] request {\"@class\":\".DeviceAuthenticationRequest\",\"deviceId\":\"";
+        List<string> again = StartAgain(device);
+        Assert.Contains(again, line => line.StartsWith(signIn + after + "\""));
+        Assert.DoesNotContain(again, line => line.StartsWith(signIn + before + "\""));
+        Assert.Equal(after, (string)Record(device)["deviceId"]);
     }
 
     [Fact]
